Tests can set only one register of the simulated drive per request, so a value that spans two registers has to be set in two requests, and the program under test may poll it half written. Let a test set several consecutive registers in a single request, with today's single-register calls sending what they send now.

Setting registers is only useful if a failure shows. Today a refused write passes unnoticed, and a refused read never returns. Any refused read or write, or a connection closed before the full reply, should fail at the call, saying why.

`Write` builds one fixed twelve-byte request with function 06, so it carries exactly one sixteen-bit value. Anything wider has to go out as two calls, and each call opens its own connection. The program polls the drive while a test runs, so a poll can probably fall between the two and read a new low word beside an old high word. A test built on that would fail now and then for a reason that has nothing to do with the program.

Modbus already has the right request: function 16 writes a run of registers from one address. The program itself uses it, since a test of its writes expects the frame `01 10 F0 15 00 02 04 86 A0 00 01` in the drive's log. The simulator therefore knows function 16 on at least one of its links. That it takes it on the TCP port as well is probable, but still has to be checked against the simulator.

I extend `Write` itself with a trailing `params int[] next`. The existing calls have the form `drive.Write(0x7000, 3000)`; they still compile, arrive with an empty `next`, and produce the same function 06 frame. Keeping `value` as a separate mandatory parameter means a call with no value at all does not compile, which a bare `params int[] values` would allow. A second method would work too, but it would repeat the connection code for what a test author sees as the same act.

Take `Write(0x7000, 3000)`. Now and afterwards the request is `00 01 00 00 00 06 01 06 70 00 0B B8`. With two values, `Write(0xF015, 0x86A0, 0x0001)` does not compile today. Under the new lines `count` is 2, the length byte becomes 7 + 2 * 2 = 11, the function byte becomes 16, and the request is `00 01 00 00 00 0B 01 10 F0 15 00 02 04 86 A0 00 01`. Past the six leading bytes, that is the same body the program sends. The order of the words stays with the caller; I do not want this helper to decide how a wide value is split.

The second half is what happens to the reply. `Write` reads up to twelve bytes into an array that it throws away, so a refusal looks exactly like success. That is tolerable for a lone register that is known to be writable, but a run is easier to get wrong: one address in it may be unknown or read-only, and the test would then go on with registers that never changed and fail somewhere far from the cause.

`Read` is worse off. For one register it waits for 9 + 2 * 1 = 11 bytes, while a Modbus TCP refusal is only nine, for example `00 01 00 00 00 03 01 83 02`. After those nine bytes the loop asks for two more that never come, so it blocks for as long as the connection stays open. If the other side closes instead, `stream.Read` returns 0, `read` does not grow, and the loop spins for ever. In both cases the test run hangs with no message.

Both methods need the same treatment, so I put the receiving loop in one private helper, `Reply`, which takes the expected length. As soon as nine bytes are there it looks at the function byte; if the high bit is set, it throws an `InvalidOperationException`. For the frame above the message is "DriveSim refused function 3 with exception code 2". A read of 0 bytes throws an `EndOfStreamException` with the number of bytes received so far. I could take the size from the length field in the header, but each caller knows the size of a good reply, and the check on the function byte already covers the one shorter reply. The answers to functions 06 and 16 are both twelve bytes, so `Write` passes 12 either way.

Two consequences deserve attention. A single-register `Write` that the simulator refuses now throws where it used to pass silently. The existing tests set registers because they want the values to arrive, so they are probably all accepted, but the suite has to confirm that. The length and byte-count fields are single bytes, yet at 123 registers, the most function 16 allows, the length is 253 and still fits, so I add no further limit.

A test should set two neighbouring registers in one call, read both back with `Read(address, 2)`, and check that the log holds a single function 16 frame for them. Another should read an address the simulator does not know, if it refuses such addresses, and expect the exception instead of a hang. The comments on the class, on `Read` and on `Write` need to mention the refusal and the run of registers, because a test author meets those first.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The simulated drive (stubs/DriveSim) as a test's device: started on a pseudo-terminal named
     /// port and/or a Modbus TCP port on 127.0.0.1, stopped with SIGTERM so it removes its link.
-    /// Its registers are read back over its Modbus TCP port; its frame log is kept in Lines.
+    /// Its registers are read back and set over its Modbus TCP port, where a request it refuses
+    /// throws an InvalidOperationException; its frame log is kept in Lines.
     /// </summary>
     sealed class Drive : IDisposable
     {
@@ -38,7 +39,7 @@
             if (!ready.Wait(15000)) throw new TimeoutException("DriveSim did not start");
         }
 
-        /// <summary>Holding registers read over Modbus TCP (function 03, unit 1).</summary>
+        /// <summary>Holding registers read over Modbus TCP (function 03, unit 1); throws if refused.</summary>
         public ushort[] Read(int address, int count = 1)
         {
             using (var client = new TcpClient("127.0.0.1", TcpPort))
@@ -46,24 +47,34 @@
                 NetworkStream stream = client.GetStream();
                 byte[] request = { 0, 1, 0, 0, 0, 6, 1, 3, (byte)(address >> 8), (byte)address, 0, (byte)count };
                 stream.Write(request, 0, request.Length);
-                byte[] reply = new byte[9 + 2 * count];
-                int read = 0;
-                while (read < reply.Length) read += stream.Read(reply, read, reply.Length - read);
+                byte[] reply = Reply(stream, 9 + 2 * count);
                 var values = new ushort[count];
                 for (int i = 0; i < count; i++) values[i] = (ushort)(reply[9 + 2 * i] << 8 | reply[10 + 2 * i]);
                 return values;
             }
         }
 
-        /// <summary>Writes a holding register over Modbus TCP (function 06, unit 1).</summary>
-        public void Write(int address, int value)
+        /// <summary>
+        /// Writes a holding register over Modbus TCP (function 06, unit 1). With further values, writes
+        /// the consecutive registers from address on in one request (function 16). Throws if refused.
+        /// </summary>
+        public void Write(int address, int value, params int[] next)
         {
+            int count = 1 + next.Length;
+            var request = new List<byte> { 0, 1, 0, 0, 0, 6, 1, 6, (byte)(address >> 8), (byte)address };
+            if (count > 1)
+            {
+                request[5] = (byte)(7 + 2 * count);
+                request[7] = 16;
+                request.AddRange(new byte[] { 0, (byte)count, (byte)(2 * count) });
+            }
+            foreach (int word in new[] { value }.Concat(next))
+                request.AddRange(new[] { (byte)(word >> 8), (byte)word });
             using (var client = new TcpClient("127.0.0.1", TcpPort))
             {
                 NetworkStream stream = client.GetStream();
-                byte[] request = { 0, 1, 0, 0, 0, 6, 1, 6, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value };
-                stream.Write(request, 0, request.Length);
-                stream.Read(new byte[12], 0, 12);
+                stream.Write(request.ToArray(), 0, request.Count);
+                Reply(stream, 12);
             }
         }
 
@@ -71,6 +82,23 @@
         public bool Logged(string text, int skip = 0)
         {
             lock (Lines) return Lines.Skip(skip).Any(l => l.Contains(text));
+        }
+
+        /// <summary>Receives a reply of length bytes; throws on a refusal (nine bytes) or a closed connection.</summary>
+        static byte[] Reply(NetworkStream stream, int length)
+        {
+            byte[] reply = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int got = stream.Read(reply, read, length - read);
+                if (got == 0) throw new EndOfStreamException("DriveSim closed the connection after " + read + " bytes");
+                read += got;
+                if (read >= 9 && (reply[7] & 0x80) != 0)
+                    throw new InvalidOperationException("DriveSim refused function " + (reply[7] & 0x7F)
+                        + " with exception code " + reply[8]);
+            }
+            return reply;
         }
 
         public void Dispose()
